HTML bodies of recovered tasks are always read as ISO-8859-1, even when the source row states a different code page for the message. A body stored as UTF-8 or in a Cyrillic code page therefore comes out with garbled text, although the row holds everything needed to read it correctly.

HTMLBody should be read in the code page the row gives, wherever that column stands in the table. When the row gives none, or gives one that is unknown or does not fit the bytes, the body should read as it does today, and an unusable code page should be logged.

The PR_HTML case takes the column's bytes, converts them from ISO-8859-1 to UTF-8 and decodes the UTF-8 again. The two UTF-8 steps cancel out, so the net effect is the one its comment states: every byte becomes the character with the same code. That is right only for a body that really is ISO-8859-1, or plain ASCII.

The row can say which code page applies. A little further down, the PR_INTERNET_CPID case stores that number in InternetCodepage, but the HTML case never looks at it. So the mapper reads both halves of the information and never brings them together, and the task ends up with a code page property that contradicts how its own body was decoded.

A concrete row shows it. Suppose PR_INTERNET_CPID is 65001 and the HTML contains the letter é, stored in UTF-8 as the bytes 0xC3 0xA9. The present line turns them into two characters, "Ã©". Decoded in the stated code page they give the single character "é". Plain markup is ASCII and looks fine either way, which makes the fault easy to miss in English mail and severe in Russian or Japanese mail, where nearly every visible word is affected.

The obvious small fix is to read o.InternetCodepage inside the PR_HTML case. I reject it because columns are visited in table order. If the HTML column comes before the code page column, the property still holds its earlier value when the body is decoded, and the result would depend on how the table happens to be laid out. A bug that appears only for some column orders is worse to track down than the present one.

Looking up the code page column by name from within the HTML case would avoid that, but it would need its own check for a missing column and for empty values, which the loop already deals with. It is simpler to let the loop collect both values in two locals, htmlBytes and htmlCodepage, and to decode once after it. The file already settles IsRecurring at that point, so a step that waits for all columns is nothing new here. The comment about column order has to mention HTMLBody as well, and so does the description at the top of the file.

I keep the cast to byte[] inside the PR_HTML case. A column of another type then still fails within its own try block and is logged and skipped like any other column, and htmlBytes stays null, so HTMLBody is not assigned. The same holds for the code page: if ConvertToInt throws, htmlCodepage stays 0 and the body is decoded as it is today. I use a local for the number rather than reading the property back, so the decoding relies only on the int that ConvertToInt hands over.

Zero needs explicit care. Encoding.GetEncoding accepts 0 and returns the platform's default encoding, which would make the result depend on the machine. In this method 0 means that the row names no code page, so DecodeHtmlBody skips the lookup in that case and goes straight to ISO-8859-1. Rows without the column therefore give the same text as now.

The next question is what to do when the code page is stated but wrong. Recovered data can be damaged, and a default decoder would silently put replacement characters where bytes do not fit, losing content that the present code keeps. I ask for the encoding with exception fallbacks instead, so a misfit throws, and I then decode the whole body as ISO-8859-1. For code page 65001 with a lone 0xE9 followed by a tag, the present result is "é" and the new result is also "é", with a log entry added. The same applies to a body labelled as US-ASCII that contains high bytes.

This is deliberately strict: one bad byte in an otherwise good UTF-8 body sends all of it back to today's reading. A lenient decoder would show that body better, at the price of dropping the bad bytes. I prefer the rule that a detected misfit never leaves a body worse than it is now. What cannot be detected is a wrong code page that happens to accept the bytes; there the row's own statement wins, since nothing else in the row is a better guide.

An unknown number also throws from GetEncoding, and on newer .NET runtimes so do many Windows code pages unless the program registers the extra encoding provider. Whether this program does so still has to be checked; if not, those bodies keep today's text and the log says why. Because the decoding now happens outside the per-column try block, DecodeHtmlBody catches the exception itself. Otherwise one odd code page would escape the constructor, and the task would miss its recurrence and attachment steps. It logs through PSTReaderManager.Logger.Fatal, as the column loop does.

For callers nothing changes in shape. The folder code and the PST reader both build the mapper by passing a single parameter object, and that stays as it is. What they can notice is different HTMLBody text for rows with a usable code page other than ISO-8859-1, and the extra log entries. InternetCodepage itself still receives the same converted number.

Tests should pin down the column order first: the bytes 0xC3 0xA9 with code page 65001 must give "é" with the HTML column before the code page column and also after it. Beyond that, a row without a code page must map 0xE9 to "é", as must 65001 with a lone 0xE9 and a nonsense number such as 99999, all without an exception leaving the constructor. A row with no HTML column should leave HTMLBody null, and an empty byte array should give an empty string, as it does now.

@@ -5,8 +5,10 @@
  * helper and to readAttachments with FirstTable. Columns are matched by name against property-set
  * constants and converted per column: the string "1" becomes true, numbers go through
  * ConvertToInt, dates through DateTime.Parse, binary IDs become hex strings, and enumerated values
- * are kept only when they match a listed member. A failure in one column is logged and skipped, so
- * that property keeps its default and the remaining columns are still mapped.
+ * are kept only when they match a listed member. The HTML body draws on two columns: its bytes are
+ * collected with the others and decoded after them, in the code page the row names. A failure in
+ * one column is logged and skipped, so that property keeps its default and the remaining columns
+ * are still mapped.
  */
 using System;
 using System.Text;
@@ -198,9 +200,14 @@
             if (s == null)
                 return false;
             o.m_objIPMClassType = TORTEZA.SysMessagingItems.IPMClassType.olTasks;
-            // Columns are visited in table order. Each name maps to at most one property, so the
-            // order only matters for a property that a later step overwrites, which IsRecurring
-            // is, after the loop.
+            // The HTML bytes and the code page they are written in come from two separate columns,
+            // in either order. Both are held here until every column has been seen. A code page of
+            // 0 means that the row names none.
+            byte[] htmlBytes = null;
+            int htmlCodepage = 0;
+            // Columns are visited in table order. Each name maps to at most one property, and
+            // HTMLBody and IsRecurring get their final values only after the loop, so the order
+            // does not affect the result.
             foreach (System.Data.DataColumn col in s.Table.Columns)
             {
                 // Each column has its own try block. A bad cast or an unparseable number or date
@@ -318,11 +325,10 @@
                             o.HidePaperClip = (s[col].ToString() == "1") ? true : false;
                             break;
                         case SysConstants.PropagPropertySet.PR_HTML:
-                            // The bytes are decoded as ISO-8859-1, re-encoded as UTF-8 and decoded
-                            // again as UTF-8. The net effect is that each byte becomes the
-                            // character with the same code: byte 0xE9 becomes 'é'. A column that
-                            // does not hold byte[] throws on the cast and is logged.
-                            o.HTMLBody = Encoding.UTF8.GetString(System.Text.Encoding.Convert(Encoding.GetEncoding("iso-8859-1"), Encoding.UTF8, (byte[])s[col]));
+                            // Only the bytes are taken here. The code page column may still be to
+                            // come, so HTMLBody is decoded after the loop. A column that does not
+                            // hold byte[] throws on the cast and is logged.
+                            htmlBytes = (byte[])s[col];
                             break;
                         case SysConstants.PropagPropertySet.PR_IMPORTANCE:
                             // Only the three listed importance values are stored. Any other
@@ -339,7 +345,11 @@
                             }
                             break;
                         case SysConstants.PropagPropertySet.PR_INTERNET_CPID:
-                            o.InternetCodepage = ConvertToInt(s, col);
+                            // The number is also kept for decoding the HTML body after the loop.
+                            // If the conversion throws, the body is decoded as if the row named no
+                            // code page.
+                            htmlCodepage = ConvertToInt(s, col);
+                            o.InternetCodepage = htmlCodepage;
                             break;
                         case SysConstants.PropagPropertySet.PR_RECURRING:
                             o.IsRecurring = (s[col].ToString() == "1") ? true : false;
@@ -620,6 +630,11 @@
                 }
             }
 
+            // Both the bytes and the code page are known by now, whichever column came first.
+            // Without a usable PR_HTML column, HTMLBody keeps its default.
+            if (htmlBytes != null)
+                o.HTMLBody = DecodeHtmlBody(htmlBytes, htmlCodepage);
+
             // This runs after all columns and overrides any value set from PR_RECURRING. For
             // example, a row with PR_RECURRING = "1" and no PR_TASK_RCRSET column ends with
             // IsRecurring false while RecurrenceState is still null.
@@ -632,5 +647,36 @@
             // without error.
             return true;
         }
+
+        /// <summary>
+        /// Decodes the bytes of an HTML body in the code page that the row names. If the row names
+        /// none (0), or the code page is unknown or does not fit the bytes, they are decoded as
+        /// ISO-8859-1 instead. There each byte becomes the character with the same code, so byte
+        /// 0xE9 becomes 'é' and no byte is ever rejected.
+        /// </summary>
+        private string DecodeHtmlBody(byte[] p_arrHtml, int p_iCodepage)
+        {
+            // GetEncoding would take 0 as the default encoding of the machine, so 0 must not reach
+            // it.
+            if (p_iCodepage != 0)
+            {
+                try
+                {
+                    // The exception fallbacks make a misfit throw. The default fallback would
+                    // replace the bytes that do not fit and so lose them without notice.
+                    Encoding enc = Encoding.GetEncoding(p_iCodepage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                    return enc.GetString(p_arrHtml);
+                }
+                catch (Exception ex)
+                {
+                    // This runs outside the per-column try block, so the failure is logged here
+                    // and the body falls through to ISO-8859-1.
+                    PSTReaderManager.Logger.Fatal("Error@SysMessaging.SysMessagingTaskDetailMapper.DecodeHtmlBody<codepage>: " + p_iCodepage);
+                    PSTReaderManager.Logger.Fatal(ex.Message);
+                    PSTReaderManager.Logger.Fatal(ex.StackTrace);
+                }
+            }
+            return Encoding.GetEncoding("iso-8859-1").GetString(p_arrHtml);
+        }
     }
 }
